The sharing-details helpers can add and change things but never take them away. A supplier's redirect URL for an interview status can be created or updated, but not removed. The only workaround is to overwrite it with an empty URL, which leaves a stale entry whose extra parameter names still show up in the required parameters. A supplier can be enabled but not disabled. Editing screens need the inverse operations, plus a way to list which statuses a supplier has redirects for. Like the existing lookups, these should quietly do nothing for unknown suppliers.

Today the extensions over `GetProjectSharingDetailsResponse` form a one-way editing surface. `SetParticipantIdParameterName` overwrites a value. `SetProjectRedirectURLViewModel` upserts a redirect URL for a status. `EnableSupplier` sets `IsEnabledForProject` to true. Nothing goes the other way. `EnableSupplier` has no counterpart that clears the flag, and a redirect URL, once appended to `ProjectRedirectURLViewModels`, stays for the life of the response.

The participant id is the one setting that can be cleared. Setting it to an empty string is effectively clearing it, because `GetRequiredParameters` filters out `Empty`. Redirect URLs have no such escape hatch. If I call the upsert with an empty `RedirectUrl`, the existing entry for that status is kept. Its URL becomes empty, but its `Metadata.OtherRequiredParameterNames` is whatever the caller passes. And `GetRequiredParameters` still walks every entry through `SelectMany`.

The entry also still exists as far as the redirect-URL check behind the enabled display is concerned. The doc comment on `EnableSupplier` says a supplier shows as disabled until it has at least one redirect URL, so an emptied entry probably still counts. In short, there is no honest way to say "this supplier no longer redirects on Aborted".

A concrete case shows the problem. Take a supplier with a Completed redirect whose extra parameters are a and b, an Aborted redirect with b, and participant id pid. `GetRequiredParameters` yields a, b and pid.

Suppose the user wants to drop the Completed redirect. Today the closest thing is to upsert Completed with an empty URL and an empty parameter list. That still leaves a Completed entry with an empty `RedirectUrl` in the list. `GetProjectRedirectURL` for Completed then returns an empty string rather than null, which callers can hardly tell apart from a configured redirect. After a real removal, the list holds only the Aborted entry. `GetProjectRedirectURL` for Completed returns null, as it does for any status never configured, and the required parameters become b and pid.

I want three additions. First, a removal of the redirect URL for a supplier and status, with status defaulting to Completed like the getters. Second, a `DisableSupplier` that mirrors `EnableSupplier`. Third, a read that lists the interview statuses a supplier currently has redirects for, so an editing screen can show what there is to remove without probing every status through `GetProjectRedirectURL`.

All three follow the file's dominant convention. They look the supplier up with `TryGetValue` and do nothing, or return an empty or false result, for an absent supplier. I deliberately do not copy the indexer style of `SetProjectRedirectURLViewModel` and `GetRequiredParameters`. Removing or disabling something that is not there is naturally a no-op, not an error.

For removal I considered mirroring the upsert and the private getter, which both act on `FirstOrDefault` for the status. But the upsert only prevents duplicates it creates itself. A response that arrives with two entries for the same status would otherwise need two removals, and after the first, `GetProjectRedirectURL` would still report a URL for that status. That looks like a failed removal. So the removal collects every entry whose `InterviewStatus` matches into a separate list first, then removes each from `ProjectRedirectURLViewModels`.

Materialising the matches with `ToList` before removing matters, because removing while enumerating the same collection would throw. Using `Remove` on each element only relies on the collection being mutable, which the existing `Add` call already assumes; `RemoveAll` would tie it to `List<T>`. The method returns true when at least one entry was removed, so a caller can tell "nothing to remove" apart from success.

Disabling only clears `IsEnabledForProject`. I considered also wiping the supplier's redirect URLs or participant id, but that would make disable destructive and enable unable to restore the previous setup. Settings are kept, so disable then enable round-trips to the same configuration. The `EnableSupplier` comment changes to mention the counterpart. The removal's doc comment notes the interaction the existing comment implies: removing a supplier's last redirect URL makes an enabled supplier display as disabled again, even though its flag stays true.

The status listing selects `InterviewStatus` from each redirect entry, applies `Distinct`, and materialises with `ToList`, matching how `GetRequiredParameters` returns a list. `Distinct` keeps first occurrences in list order, so the statuses come back in the order their redirects appear. For an unknown supplier it returns an empty sequence rather than null, which keeps callers free of null checks. For the example supplier it gives Completed then Aborted; after the removal, just Aborted.

Nothing existing changes behaviour. The upsert, the getters, `GetRequiredParameters` and `EnableSupplier` keep their bodies. Only the file header comment, the upsert's summary and `EnableSupplier`'s summary are reworded, to mention the new inverse operations and which lookup style they use. The header currently says the getters and "most setters" use `TryGetValue`. It should now say the removal and enable/disable operations do too, while still calling out the two indexer-based members as before.

Tests should pin down several behaviours. Removing Completed from the example supplier returns true, makes `GetProjectRedirectURL` return null for Completed, leaves Aborted intact, and turns required parameters into b and pid. Removing a status with no entry returns false and leaves the list unchanged. Removing for an unknown supplier returns false and does not throw. A response seeded with two Completed entries ends with none after a single call. `DisableSupplier` followed by `EnableSupplier` leaves redirect URLs and the participant id untouched. The status listing yields distinct statuses in list order and an empty sequence for unknown suppliers.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the per-supplier sharing settings held in a response's SupplierViewModels, keyed
- * by supplier name. The getters and most setters look suppliers up with TryGetValue, returning
- * null or doing nothing for an absent supplier. SetProjectRedirectURLViewModel and
+ * by supplier name. The getters, most setters, redirect URL removal and supplier enabling and
+ * disabling look suppliers up with TryGetValue, returning null, false or an empty sequence, or
+ * doing nothing, for an absent supplier. SetProjectRedirectURLViewModel and
  * GetRequiredParameters use the indexer instead and so expect the supplier to exist. Redirect URLs
  * are matched within a supplier by interview status, defaulting to Completed.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Upsert: an existing entry with the same status is updated in place, otherwise a new one
-        /// is appended, so repeated calls for a status add no duplicates.
+        /// is appended, so repeated calls for a status add no duplicates. RemoveProjectRedirectURL
+        /// takes an entry away again.
         /// </summary>
         public static void SetProjectRedirectURLViewModel(this GetProjectSharingDetailsResponse response, CreateOrUpdateProjectRedirectUrlViewModel redirectURLViewModel)
         {
@@ -84,9 +86,52 @@
             });
         }
 
+        /// <summary>
+        /// Removes every redirect URL the supplier has for the given status and returns true when
+        /// at least one was removed, false when the supplier or the status is absent. The removed
+        /// entries' other required parameter names no longer count towards GetRequiredParameters,
+        /// and removing the last redirect URL makes an enabled supplier display as disabled again.
+        /// </summary>
+        public static bool RemoveProjectRedirectURL(this GetProjectSharingDetailsResponse response, SupplierName name, InterviewStatus status = InterviewStatus.Completed)
+        {
+            if (!response.SupplierViewModels.TryGetValue(name, out var supplierViewModel))
+            {
+                return false;
+            }
+
+            var projectRedirectUrls = supplierViewModel.ProjectRedirectURLViewModels;
+
+            // Materialise the matches first so the collection is not changed while enumerated.
+            var matchingRedirectUrls = projectRedirectUrls.Where(ru => ru.InterviewStatus == status).ToList();
+
+            foreach (var projectRedirectUrl in matchingRedirectUrls)
+            {
+                projectRedirectUrls.Remove(projectRedirectUrl);
+            }
+
+            return matchingRedirectUrls.Count > 0;
+        }
+
         public static string? GetProjectRedirectURL(this GetProjectSharingDetailsResponse response, SupplierName name, InterviewStatus status = InterviewStatus.Completed)
         {
             return response.GetProjectRedirectURLViewModel(name, status)?.RedirectUrl;
+        }
+
+        /// <summary>
+        /// Lists each interview status the supplier has a redirect URL for, once and in list
+        /// order; an unknown supplier yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<InterviewStatus> GetRedirectInterviewStatuses(this GetProjectSharingDetailsResponse response, SupplierName name)
+        {
+            if (response.SupplierViewModels.TryGetValue(name, out var supplierViewModel))
+            {
+                return supplierViewModel.ProjectRedirectURLViewModels
+                    .Select(x => x.InterviewStatus)
+                    .Distinct()
+                    .ToList();
+            }
+
+            return Enumerable.Empty<InterviewStatus>();
         }
 
         public static IEnumerable<string> GetRequiredParameters(this GetProjectSharingDetailsResponse response, SupplierName supplierName)
@@ -104,7 +149,7 @@
 
         /// <summary>
         /// Only sets the flag; the supplier still displays as disabled until it also has at least
-        /// one redirect URL.
+        /// one redirect URL. DisableSupplier clears the flag again.
         /// </summary>
         public static void EnableSupplier(this GetProjectSharingDetailsResponse response, SupplierName name)
         {
@@ -113,5 +158,17 @@
                 supplierViewModel.IsEnabledForProject = true;
             }
         }
+
+        /// <summary>
+        /// Clears the flag set by EnableSupplier. Redirect URLs and the participant id parameter
+        /// name are kept, so enabling the supplier again restores its previous settings.
+        /// </summary>
+        public static void DisableSupplier(this GetProjectSharingDetailsResponse response, SupplierName name)
+        {
+            if (response.SupplierViewModels.TryGetValue(name, out var supplierViewModel))
+            {
+                supplierViewModel.IsEnabledForProject = false;
+            }
+        }
     }
 }
